On the materials form, a subcategory cannot be cleared from its own list. When the lists for category levels 2 to 5 are rebuilt because a higher level was chosen, they start with an empty entry, but as soon as the user opens one of those boxes the list holds only real categories. Please offer the empty entry in the opened lists of levels 2 to 5 as well, always first, even where there are no subcategories, so that "no subcategory" can be kept or chosen at any time. Level 1 should stay without an empty entry.

The category boxes are filled on two occasions: when a higher box closes, and when the box itself is about to open. The comment in the level-1 handler says that the child lists built on close get a blank row. The four handlers that run when boxes 2 to 5 open do not follow that. Each calls FillCmbMatArt and then copies MA_ID and MA_DESC from every returned table, with nothing placed ahead of them. The cause is simply that missing first row, since the table each handler fills is the one whose columns are then used for ValueMember and DisplayMember.

The effect is worse than a missing choice. A bound WinForms combo box selects the first row of a new data source by default. If a box shows the blank entry and the user opens it, the new list has no blank row for it to return to, so the first real category is probably selected instead. Someone who only looks at the list and closes it again may therefore end up with a subcategory they never picked. With the blank row first, the default position and the meaning of "nothing chosen" coincide.

Take a level-1 category with two children, key 11 with text A and key 12 with text B. At present, opening box 2 builds a table of two rows, A at index 0 and B at index 1, so there is no way to say "none". With the new behaviour the table has three rows: the blank one at index 0, A at index 1 and B at index 2. For a parent without children, FillCmbMatArt presumably returns no category rows; the opened list is empty today and then holds exactly one blank row.

The same thing is needed in four handlers, and it must always mean the same: one blank row first, then all categories in the order the query returns them. I put that into one small helper, AddSubcategoryRows, which takes the DataSet and the table to fill, and each of the four handlers calls it in place of its own nested loops. Writing the blank row out four more times would also work, but a copy that is forgotten or put after the loops is precisely the kind of difference between the lists that causes the trouble now. The helper needs no form state, so it is static.

I considered having the opening handlers keep the table that the closing handlers already bound, which contains the blank row. That would give up the fresh read from the database that happens each time a box opens, and new categories would no longer show up. I also leave the closing handlers as they are, because they already offer the blank entry and nothing about their result has to differ. Level 1 keeps its own loops: its list has no blank row on purpose, and this request does not touch that. Only its comment needs mending, since it singles out the lists built on close and would mislead once the opened lists match them.

Positions move by one, so anything that selects by a fixed index would go wrong. The summary of the level-2 handler says it keeps the previous text selected, which suggests a search by text, and such a search over the table's rows copes with the extra row. That is worth confirming for all four boxes. Where the previous text no longer exists among the categories, the box then rests on the blank entry rather than on the first real one, which I consider the more honest outcome.

Choosing the blank row gives the box an empty database value rather than a null reference, so a plain null test on SelectedValue lets it through and its text is an empty string. The lists built on close can already be left on their blank row, so the lower levels and the saving code probably meet this value today. I would still check that FillCmbMatArt accepts an empty parent key without an error.

A test should pin down the helper's row order: blank first, then the rows of every table in the DataSet, and a single blank row when the DataSet holds no categories. On the form itself, it is worth opening and closing each of boxes 2 to 5 while blank and seeing that it stays blank, then doing the same with a category selected and seeing that it is kept. Opening box 1 should still show no empty entry.

@@ -561,7 +561,7 @@
             using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
             {
                 // The parent key "-1" asks FillCmbMatArt for the top-level categories. No blank
-                // row is added here, unlike the child lists built on close.
+                // row is added here, unlike in the lists of boxes 2 to 5.
                 FillCmbMatArt(connect, "-1", out DataSet ds, out DataTable table1);
 
                 foreach (DataTable dt in ds.Tables)
@@ -634,6 +634,20 @@
         }
 
         /// <summary>
+        /// Fills the list table of a subcategory box that is about to open: a blank row first, then
+        /// the rows of every table in ds, in order.
+        /// </summary>
+        private static void AddSubcategoryRows(DataSet ds, DataTable table)
+        {
+            // The blank row lets the user choose no subcategory. It comes first because a newly
+            // bound box selects index 0, so a box without a selection stays blank when opened.
+            table.Rows.Add(new object[] { null, null });
+            foreach (DataTable dt in ds.Tables)
+                foreach (DataRow dr in dt.Rows)
+                    table.Rows.Add(new object[] { dr["MA_ID"].ToString(), dr["MA_DESC"].ToString() });
+        }
+
+        /// <summary>
         /// Reloads box 2 from box 1's selection just before it opens, keeping the previous text
         /// selected. The texts of boxes 3 to 5 are stored for the later cascade. With no level-1
         /// selection, the list stays empty because DataSource was already cleared.
@@ -652,9 +666,7 @@
                 {
                     FillCmbMatArt(connect, cmbMAT_ART1.SelectedValue.ToString(), out DataSet ds, out DataTable table2);
 
-                    foreach (DataTable dt in ds.Tables)
-                        foreach (DataRow dr in dt.Rows)
-                            table2.Rows.Add(new object[] { dr["MA_ID"].ToString(), dr["MA_DESC"].ToString() });
+                    AddSubcategoryRows(ds, table2);
 
                     this.cmbMAT_ART2.ValueMember = table2.Columns["MA_ID"].ToString();
                     this.cmbMAT_ART2.DisplayMember = table2.Columns["MA_DESC"].ToString();
@@ -728,9 +740,7 @@
                 {
                     FillCmbMatArt(connect, cmbMAT_ART2.SelectedValue.ToString(), out DataSet ds, out DataTable table3);
 
-                    foreach (DataTable dt in ds.Tables)
-                        foreach (DataRow dr in dt.Rows)
-                            table3.Rows.Add(new object[] { dr["MA_ID"].ToString(), dr["MA_DESC"].ToString() });
+                    AddSubcategoryRows(ds, table3);
 
                     this.cmbMAT_ART3.ValueMember = table3.Columns["MA_ID"].ToString();
                     this.cmbMAT_ART3.DisplayMember = table3.Columns["MA_DESC"].ToString();
@@ -796,9 +806,7 @@
                 {
                     FillCmbMatArt(connect, cmbMAT_ART3.SelectedValue.ToString(), out DataSet ds, out DataTable table);
 
-                    foreach (DataTable dt in ds.Tables)
-                        foreach (DataRow dr in dt.Rows)
-                            table.Rows.Add(new object[] { dr["MA_ID"].ToString(), dr["MA_DESC"].ToString() });
+                    AddSubcategoryRows(ds, table);
 
                     this.cmbMAT_ART4.ValueMember = table.Columns["MA_ID"].ToString();
                     this.cmbMAT_ART4.DisplayMember = table.Columns["MA_DESC"].ToString();
@@ -861,9 +869,7 @@
                 {
                     FillCmbMatArt(connect, cmbMAT_ART4.SelectedValue.ToString(), out DataSet ds, out DataTable table);
 
-                    foreach (DataTable dt in ds.Tables)
-                        foreach (DataRow dr in dt.Rows)
-                            table.Rows.Add(new object[] { dr["MA_ID"].ToString(), dr["MA_DESC"].ToString() });
+                    AddSubcategoryRows(ds, table);
 
                     this.cmbMAT_ART5.ValueMember = table.Columns["MA_ID"].ToString();
                     this.cmbMAT_ART5.DisplayMember = table.Columns["MA_DESC"].ToString();
